In fixed-radius mode, nothing limits how far a text wraps around its circle. A long title or translation can curl past a half turn, or even overlap itself, unless someone retunes the radius. Let the user optionally set the largest angle, in degrees, that the longest line may cover in that mode. Texts within the limit keep their radius, and components that set no limit look the same as today.

In the `Rayon` branch, `rayonEffectif` is simply `rayon`, and the only check after it rejects a magnitude under 1 px. The width of the text plays no part. The angle a line covers is its length divided by the radius, so at a fixed radius it grows with the text. That suits a title whose wording never changes, but not a label whose text can get longer. With `rayon` at 200, a 300 px line covers 1.5 rad, about 86°. An 800 px line covers 4 rad, about 229°, and a 1400 px line covers 7 rad, which is more than a full turn.

The `Angle` mode is not an answer, because its tooltip says the longest line always covers `angle` degrees. Short texts would then be bent as far as long ones, and the constant radius that makes several labels look alike would be lost. What is missing is a ceiling: keep the requested radius while the text fits, and flatten the arc only when it does not. I prefer widening the radius to shrinking the glyphs or squeezing their spacing, since this component bends text and should leave its size and layout alone.

I therefore add a public `angleMax` field in degrees, next to `rayon`. When it is positive, the branch works out the smallest radius at which `plusLongue` stays within that angle, and raises the magnitude of `rayonEffectif` to it if needed. With `angleMax` at 90 and `rayon` at 200, the 800 px line needs 800 / 1.571, about 509 px, so the radius becomes 509 and the line covers 90°. The 300 px line needs only about 191 px, so it keeps 200. The radius moves continuously from one case to the other, so a text that grows slowly does not jump when it reaches the limit.

The sign needs care, because a negative `rayon` means a smile. I compare magnitudes and put the sign back, so -200 becomes about -509 and not an arch. The limit comes after the existing 1 px check, so a near-zero radius still leaves the text straight. Zero is the default and means no limit, and a negative value behaves the same way, so existing components keep their radius. The limit applies to the longest line at the nominal radius. When lines share a centre, one placed on a smaller circle can cover a little more, and the field's documentation should say so.

Two tooltips need to follow, since both the `mode` and `rayon` texts present the radius as exactly what is used. A test should pin down a line under the limit, one over it, the same pair with a negative radius, and a limit of zero giving the same vertices as before. It should also check that `angleMax` has no effect in `Angle` mode.

@@ -23,7 +23,7 @@
 
         /// <summary>Mode de calcul du rayon : par l'angle couvert par la ligne la plus
         /// longue, ou par un rayon fixe.</summary>
-        [Tooltip("Angle : la ligne la plus longue couvre `angle` degrés. Rayon : l'arc a le rayon `rayon`.")]
+        [Tooltip("Angle : la ligne la plus longue couvre `angle` degrés. Rayon : l'arc a le rayon `rayon`, élargi au besoin pour respecter `angleMax`.")]
         public Courbure mode = Courbure.Angle;
 
         /// <summary>Angle couvert par la ligne la plus longue, en degrés (> 0 arche, < 0 sourire).</summary>
@@ -31,8 +31,18 @@
         public float angle = 16f;
 
         /// <summary>Rayon des arcs, en pixels (mode Rayon).</summary>
-        [Tooltip("Rayon de l'arc px (> 0 arche : centre sous le texte ; < 0 sourire).")]
+        [Tooltip("Rayon de l'arc px (> 0 arche : centre sous le texte ; < 0 sourire). Élargi si le texte dépasse `angleMax`.")]
         public float rayon = 1400f;
+
+        /// <summary>Angle maximal couvert par la ligne la plus longue, en degrés (mode
+        /// Rayon). Au-delà, le rayon est élargi juste assez pour que la ligne tienne dans
+        /// cet angle ; le sens de l'arc (arche ou sourire) est conservé. 0 ou moins :
+        /// aucune limite.
+        ///
+        /// L'angle est mesuré sur le rayon nominal : avec des lignes concentriques, une
+        /// ligne posée sur un cercle plus petit peut couvrir un peu plus.</summary>
+        [Tooltip("Mode Rayon : angle maximal couvert par la ligne la plus longue (degrés ; 0 = aucune limite). Un texte trop long élargit le rayon au lieu de s'enrouler.")]
+        public float angleMax = 0f;
 
         /// <summary>Grossissement des glyphes aux extrémités d'une ligne courbée
         /// (1 = glyphes uniformes, 1,08 = les bouts 8 % plus grands).</summary>
@@ -135,6 +145,17 @@
                 // A radius under 1 px in magnitude would blow the angles up, so the text stays
                 // straight.
                 if (Mathf.Abs(rayonEffectif) < 1f) return;
+
+                // At a fixed radius the covered angle grows with the text: 800 px on a 200 px
+                // radius is already 229°. The optional limit widens the arc instead.
+                if (angleMax > 0f)
+                {
+                    // Smallest radius at which the longest line stays within angleMax.
+                    float rayonMin = plusLongue / (angleMax * Mathf.Deg2Rad);
+                    // Magnitudes are compared and the sign restored, so a smile stays a smile.
+                    if (Mathf.Abs(rayonEffectif) < rayonMin)
+                        rayonEffectif = Mathf.Sign(rayonEffectif) * rayonMin;
+                }
             }
 
             float base0 = info.lineInfo[0].baseline;
